The reflection helpers in the test program hide what actually went wrong. When a test asks for a method or field name that does not exist, it fails with a bare null reference error that does not name the member. A form that has two overloads of a method makes the call fail as ambiguous, even when the argument count would pick one of them. An exception thrown inside the invoked handler is rethrown with its stack trace cut off at the helper. Test failures should name the missing member or the clash, and keep the original stack trace.

Wywolaj and Pole are how the tests reach into the main form. They click menu items and buttons through their private handlers, read the check box behind the "show removed" option, and get the SQLite connection through Polaczenie, which is just Pole on "sqlite_conn". So every failure inside a handler under test, and every renamed control, reaches the test runner through these two methods. What the runner reports is only as good as what they pass on.

Today Wywolaj calls obiekt.GetType().GetMethod(metoda, flags) and calls Invoke on the result at once. GetMethod returns null when nothing matches, so a misspelt or renamed handler gives a NullReferenceException from inside Wywolaj. That exception is not a TargetInvocationException, so the catch does not touch it. The test output says "Object reference not set to an instance of an object" and names neither the type nor the method. Pole has the same problem: GetField returns null and GetValue is called on it.

The second problem is overloads. GetMethod with only a name and binding flags throws AmbiguousMatchException when the type declares more than one method of that name. A form that has, for example, a refresh method with and without an id makes that name unusable from tests, even though the number of arguments the test passes says which one it means. The third problem is "throw ex.InnerException". It rethrows the inner exception as if it started in Wywolaj, so the stack trace stops at the helper. A failing assertion or an exception deep in the form's database code then shows only the helper frame, which makes these tests far harder to read when they fail.

I want the lookup to do what the call clearly intends. For methods, I walk from the runtime type up through BaseType. At each level I take the instance methods declared there, public and non-public, with the given name. I add DeclaredOnly to the flags so that each level reports only its own members. Without it, each level would also report the public and protected members it inherits, so those would be seen more than once. If exactly one method of that name is declared at a level, I use it. That keeps today's behaviour for the common case, including the TargetParameterCountException that Invoke throws when the test passes the wrong number of arguments. If several are declared, I pick the one whose parameter count equals the number of arguments. If that does not give exactly one, I throw an AmbiguousMatchException whose message names the type, the method, the overload count and the argument count. If no level declares the name, I throw a MissingMethodException built from the type's full name and the method name.

Walking the hierarchy rather than calling GetMethod with FlattenHierarchy is deliberate. FlattenHierarchy only affects static members, and private members of base classes never come back from a lookup on the derived type. The walk finds the most derived declaration first. So a method hidden with "new" or overridden in the form class is the one invoked, as it is today. For the form, the handlers are almost surely declared on the form class itself, so the walk mostly ends at the first level. The walk matters when the helpers are pointed at other objects, such as grids or dialogs, that inherit their state.

The number of arguments needs care because of how params works. The tests call Wywolaj(form, "usuńToolStripMenuItem_Click", null, EventArgs.Empty), which builds a two-element array. A call with a single null after the name makes argumenty itself null. So I count a null array as zero arguments and still pass argumenty to Invoke unchanged, as today.

To keep the original trace, I use ExceptionDispatchInfo.Capture(ex.InnerException).Throw() in the catch. That rethrows the same exception object with its first stack trace kept and the rethrow point added. The caller still gets the same exception type as before, so any test that expects a given exception from a handler keeps working. The compiler cannot tell that Throw never returns, so a plain "throw;" follows it to satisfy the return path. It is never reached. This needs a using for System.Runtime.ExceptionServices, placed between System.Reflection and System.Windows.Forms to keep the order of the other usings.

Pole gets the same hierarchy walk with the same shared flags, and a MissingFieldException naming the type and field when nothing is found. I also check the value before the cast. When the field holds something that is not a T, the test gets an InvalidCastException that names the field and both types, not the generic cast message. It is the same exception type as today, so nothing that catches it changes. A null value still goes through the plain (T) cast, so a null reference type field still comes back as null, and a null cast to a value type fails just as it does now.

Two examples show the difference. With Wywolaj(form, "brakujacy_Click", null, EventArgs.Empty), the present lines throw NullReferenceException from the Invoke line. The new lines find no "brakujacy_Click" at any level and throw MissingMethodException, whose message names XFisherman.XAngler and brakujacy_Click. When eksportNaSerwerBtn_Click throws inside the form, the present lines rethrow that exception with a stack trace that begins in Wywolaj. The new lines rethrow the same exception with its frames inside the form still in place.

Callers see no other change. Polaczenie, Sql and Wykonaj work as before, because the "sqlite_conn" field is found at the first level. Pole<CheckBox>(form, "pokazUsunietychCB") and Pole<SfDataGrid>(form, "punktyDGV") return the same controls. Handler invocations with a sender and EventArgs resolve to the same single methods. Only calls that fail today now fail with clearer exceptions, or succeed where an overload clash or a private member of a base class used to stop them.

A test of the helpers should check that a missing method gives MissingMethodException and a missing field gives MissingFieldException, each naming the member. It should check that an exception thrown by an invoked method keeps a stack trace that includes that method's frame. It should also check that a class with two overloads of different parameter counts gets the one matching the argument count.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using XAngler;
 using Xunit;
@@ -93,21 +94,70 @@
             return obsluga;
         }
 
+        private const BindingFlags Skladowe = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Calls an instance method of obiekt by name, private ones included, also when it is declared
+        /// in a base class. Among overloads the one taking as many parameters as there are argumenty
+        /// is chosen. An exception thrown by the method is rethrown with its own stack trace.
+        /// </summary>
         public static object Wywolaj(object obiekt, string metoda, params object[] argumenty)
         {
+            int ile = argumenty == null ? 0 : argumenty.Length;
+            MethodInfo znaleziona = null;
+            for (Type typ = obiekt.GetType(); typ != null && znaleziona == null; typ = typ.BaseType)
+            {
+                MethodInfo[] kandydaci = typ.GetMethods(Skladowe).Where(m => m.Name == metoda).ToArray();
+                if (kandydaci.Length == 1)
+                {
+                    znaleziona = kandydaci[0];
+                }
+                else if (kandydaci.Length > 1)
+                {
+                    MethodInfo[] pasujace = kandydaci.Where(m => m.GetParameters().Length == ile).ToArray();
+                    if (pasujace.Length != 1)
+                    {
+                        throw new AmbiguousMatchException($"{typ.FullName}.{metoda} has {kandydaci.Length} overloads and {pasujace.Length} of them take {ile} parameters.");
+                    }
+                    znaleziona = pasujace[0];
+                }
+            }
+            if (znaleziona == null)
+            {
+                throw new MissingMethodException(obiekt.GetType().FullName, metoda);
+            }
             try
             {
-                return obiekt.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obiekt, argumenty);
+                return znaleziona.Invoke(obiekt, argumenty);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
+        /// <summary>
+        /// Reads an instance field of obiekt by name, private ones included, also when it is declared
+        /// in a base class.
+        /// </summary>
         public static T Pole<T>(object obiekt, string nazwa)
         {
-            return (T)obiekt.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obiekt);
+            for (Type typ = obiekt.GetType(); typ != null; typ = typ.BaseType)
+            {
+                FieldInfo pole = typ.GetField(nazwa, Skladowe);
+                if (pole == null)
+                {
+                    continue;
+                }
+                object wartosc = pole.GetValue(obiekt);
+                if (wartosc != null && !(wartosc is T))
+                {
+                    throw new InvalidCastException($"{typ.FullName}.{nazwa} holds {wartosc.GetType().FullName}, not {typeof(T).FullName}.");
+                }
+                return (T)wartosc;
+            }
+            throw new MissingFieldException(obiekt.GetType().FullName, nazwa);
         }
 
         public static SQLiteConnection Polaczenie(XFisherman.XAngler form) => Pole<SQLiteConnection>(form, "sqlite_conn");
